The CAN polling loop polls the RP1210 DLL without blocking. On every pass it allocates a new message buffer and a new data array, even when no frame arrives. For each frame it also allocates a temporary array just to reverse the ID bytes. Reading should stay exactly as it is but stop creating this garbage, so that busy buses and idle spinning do not keep the GC busy.

ReadMessages calls Rp1210ReadMessage with a timeout of 0. A result of 0 sends it straight round the loop, so the loop spins as fast as the DLL answers. Each pass allocates a 17-byte rp1210Message and an 8-byte data array before anything has been read. For every received frame it allocates one more array: extBytes (4 bytes) or stdBytes (2 bytes). That array is filled by Array.Copy, possibly reversed with Array.Reverse, and only then turned into an int by BitConverter. On an idle bus this is a steady stream of short-lived garbage. On a loaded bus each frame costs three or four allocations where one is needed.

I will allocate the message buffer once, before the loop. To keep what the DLL sees identical to a fresh array, I zero it with Array.Clear just before each read. Clearing 17 bytes is far cheaper than an allocation, and it means a short message can never leave stale bytes from the previous frame in the copied data. The data array has to stay per frame: the existing comment points out that queued frames must never share data, so I only move its allocation inside the retSize > 0 branch. The ID is built with shifts straight from the buffer, most significant byte first. This gives the same value as the reverse-then-convert approach on little-endian hosts, and also on big-endian hosts, where no reversal happened. So the IsLittleEndian branches go away.

The case to watch is sign behaviour. BitConverter.ToInt16 sign-extends, and the result is later cast to uint. I keep this by casting the shifted standard value to short. For the extended ID, shifting byte 5 left by 24 into an int yields the same bit pattern as ToInt32, including a negative int when the top bit is set.

Examples: extended bytes 18 FE F1 00 give 0x18FEF100 under both the present lines and the new ones. Standard bytes 01 23 give 0x0123 either way. A test should feed a buffer with the extended flag set and clear, and check the ID and the 8 data bytes. It should also check that two consecutive frames do not share a data array.

@@ -140,16 +140,19 @@
         /// </summary>
         private void ReadMessages()
         {
+            // Offsets used: bytes 0-3 are not read, byte 4 is the extended flag, the ID starts
+            // at byte 5 (4 bytes extended, 2 standard), then 8 data bytes.
+            // One buffer for the whole loop: the poll spins without blocking, so it is not
+            // allocated per pass.
+            byte[] rp1210Message = new byte[17]; // Header + ID + Data
             while (true)
             {
                 int id;
-                // Offsets used: bytes 0-3 are not read, byte 4 is the extended flag, the ID starts
-                // at byte 5 (4 bytes extended, 2 standard), then 8 data bytes.
-                byte[] rp1210Message = new byte[17]; // Header + ID + Data
-                byte[] data = new byte[8];
                 int retSize = 0;
                 if (!_canChannel.IsDisposed && !IsDisposed)
                 {
+                    // Zeroed before each read, as a freshly allocated buffer would be.
+                    Array.Clear(rp1210Message, 0, rp1210Message.Length);
                     retSize = _canChannel.Rp1210ReadMessage(_clientID, rp1210Message, (Int16)rp1210Message.Length, 0);
                 }
                 else
@@ -163,30 +166,18 @@
 
                     if (extended) // Extended Frame
                     {
-                        byte[] extBytes = new byte[4];
-                        Array.Copy(rp1210Message, 5, extBytes, 0, 4);
-                        // The ID arrives MSB first, so it is reversed on little-endian hosts
-                        // before conversion; bytes 18 FE F1 00 give 0x18FEF100.
-                        if(BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(extBytes);
-                        }
-                        id = BitConverter.ToInt32(extBytes,0);
-
+                        // The ID arrives MSB first and is assembled by shifts on any host;
+                        // bytes 18 FE F1 00 give 0x18FEF100.
+                        id = (rp1210Message[5] << 24) | (rp1210Message[6] << 16) | (rp1210Message[7] << 8) | rp1210Message[8];
                     }
                     else // Standard Frame
                     {
-                        byte[] stdBytes = new byte[2];
-                        Array.Copy(rp1210Message, 5, stdBytes, 0, 2);
-                        if(BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(stdBytes);
-                        }
-                        // Bytes 01 23 give 0x0123.
-                        id = BitConverter.ToInt16(stdBytes, 0);
+                        // Bytes 01 23 give 0x0123; the short cast keeps the sign of a 16-bit read.
+                        id = (short)((rp1210Message[5] << 8) | rp1210Message[6]);
                     }
 
                     // Copy Data Bytes
+                    byte[] data = new byte[8];
                     Array.Copy(rp1210Message, 5 + (extended ? 4 : 2), data, 0, data.Length);
                     // 8 data bytes are always copied, from offset 9 (extended) or 7 (standard),
                     // into a fresh array per frame, so queued frames never share data. The
